In the daily Excel report, the two single-column items (addresses 257 and 258) leave a cell blank whenever they have no value. A reader cannot tell whether the controller was logged without a reading for that item, or was not logged at all. Show a dash in the first case and keep the cell blank in the second, so gaps in the report can be interpreted.

The daily data writer puts a value in a cell only when the record's bSet is true, and its own summary says empty slots stay blank. That suits items which always have a value while the controller is being logged. The single-column items at 257 and 258 are different: their sampling probably depends on an enable reading, so an hour or a whole day without them is normal. On paper, that looks exactly like a controller that was offline, because both cases give an empty cell.

Telling them apart needs a reference for "this controller was logged in this period". Room temperature at address 250 serves well, since it is sampled on every logging call, so a set record there means data was arriving. The rule becomes: if 250 is set for a row and the single-column item is not, write a dash; if 250 is not set either, leave the cell alone. I considered reading the controller's current enable values instead, but they describe the moment of printing, not the period a row covers, and the writer only receives the log dictionary anyway. The dash therefore has to mean "no value recorded", not "sensor disabled", because an item may have been switched off partway through a period.

Take a block starting at column 1, with record index 3, which lands on row 10. If 250 is set there and 257 is not, column 7 of row 10 is blank today and holds "-" afterwards. If 257 is set, its avg appears there as before. If neither is set, the cell is blank before and after. When the dictionary has no entry for 257 at all, the column is entirely empty today; with the new rule it shows a dash on each row where 250 is set, which is the case that matters most for a controller that never uses the item.

An else branch inside each existing loop would miss that last case, because those loops only run when the key exists and the array is not null. So I prefer one small private helper that takes the column and the address, called for both columns before their values are written. It skips rows that have a value, so the order of dashes and values does not matter. It returns early when 250 is missing or null, which leaves such a report as it is now. The helper keeps no state, which matters because the protocol is registered as one shared instance. The summary comment about blank slots and the one about writing only avg both need rewording.

A test should pin four rows: both set, only 250 set, only 257 set, and neither set, plus a dictionary without 257 and one without 250. It should repeat the first two for 258 to confirm the dash falls in the eighth column. One thing still to check is whether anybody processes these sheets further and expects only numbers or blanks in those columns, since the dash is text.

@@ -449,8 +449,36 @@
         }
 
         /// <summary>
+        /// Puts a dash in the given column on every row where room temperature (250) was recorded
+        /// but the given address was not. Address 250 is sampled on every logging call, so its
+        /// record shows that the controller was being logged. Rows without it stay blank.
+        /// </summary>
+        private void ExcelMarkUnmeasuredRows(OfficeOpenXml.ExcelWorksheet ws, int column, Dictionary<ushort, LogValue[]> logValues, ushort address)
+        {
+            LogValue[] roomValues = null;
+            if (!logValues.TryGetValue(250, out roomValues) || roomValues == null)
+                return;
+
+            // A missing key leaves values null, which counts as not recorded on any row.
+            LogValue[] values = null;
+            logValues.TryGetValue(address, out values);
+
+            for (int cnt = 0; cnt < DAILY_REPORT_TOTAL_RECORD_COUNT; cnt++)
+            {
+                if (!roomValues[cnt].bSet)
+                    continue;
+                if (values != null && values[cnt].bSet)
+                    continue;
+
+                string cellAddress = OfficeOpenXml.ExcelCellBase.GetAddress(cnt + 7, column);
+                SetExcelText(ws, cellAddress, 8, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, "-");
+            }
+        }
+
+        /// <summary>
         /// Fills data rows from row 7, one row per record index cnt, and writes only records whose
-        /// bSet is true, so empty slots stay blank. Each array is indexed up to
+        /// bSet is true. Other cells stay blank, except that the two single-column items show a
+        /// dash where room temperature was recorded and they were not. Each array is indexed up to
         /// DAILY_REPORT_TOTAL_RECORD_COUNT - 1, so a shorter array throws, and ExcelPrintData
         /// catches that. The local datum is moved along item by item and ends at the block's eighth
         /// column.
@@ -547,8 +575,10 @@
 
             // 품온온도
             datum += 2;
-            // Single-column items write only avg: the seventh column here, and the eighth for the
-            // next item after datum++.
+            // Single-column items have no guide: avg goes into the seventh column here, and into
+            // the eighth for the next item after datum++. Rows without a value are marked first.
+            ExcelMarkUnmeasuredRows(ws, datum, logValues, 257);
+            ExcelMarkUnmeasuredRows(ws, datum + 1, logValues, 258);
             if (logValues.ContainsKey(257))
             {
                 LogValue[] values = null;
